The difficulty screen's buttons do not always show what they can do. When the screen is hidden and shown again, the start button keeps its old state, even if the current difficulty has become available or unavailable meanwhile. If the difficulty manager is not ready when the screen is first enabled, later difficulty changes are ignored as well. While a run is starting, the back button still looks clickable although it does nothing. The start button should always match the current difficulty while the screen is in use, and both buttons should be non-interactable until the run has started.

The start button's interactable state is computed in one method, from the starting flag and IsCurrentDifficultyAvailableInScope. That calculation is fine; what is weak is when it runs. It runs from Start, from the run-started handler, from the start click, and from DifficultyChanged while the component is enabled. OnEnable subscribes to the event but does not recompute anything, and OnDisable unsubscribes, so whatever happens between the two is lost.

Take a screen that opens with an available difficulty. Start sets the start button's interactable to true. The screen is then deactivated, the property turns false, and the screen is activated again. Today OnEnable only puts the listeners back and Start does not run a second time, so the button stays true and a click launches a run on a difficulty that is not available. With a refresh on re-enable, the button becomes false as soon as the screen returns. The opposite case, a button stuck at false after the difficulty becomes available, is cured the same way.

The second hole is the IsInstanceValid check in OnEnable. If it is false on the first enable, the subscription is skipped and nothing retries it. Start then reads the manager directly and sets a correct initial value, but the event is never heard. Suppose that value is false and the player moves to an available difficulty: the button remains false even if the component happens to be disabled and enabled again. If Start also makes sure of the subscription, the same change turns the button true at once.

Since both OnEnable and Start may now subscribe, the handler must not be attached twice. I keep a reference to the manager that is being observed and do nothing if there already is one. I prefer that to a plain boolean because OnDisable can then detach from the very object it attached to, rather than asking for the instance again at that moment. It also means that disabling a screen which never subscribed leaves the manager alone. Clearing the reference on disable lets the next enable attach afresh.

I do not want OnEnable to refresh on the very first enable. The existing validity check suggests that managers may still be coming up at that point, and a manager that exists is not necessarily ready to answer whether its difficulty is available. Start already does the first refresh, so a small flag set there tells OnEnable that later refreshes are safe. The refresh also stays inside the validity check, so re-enabling without a manager is no more demanding than it is now.

The back button is a separate symptom of the same neglect. Clicking start disables the component, which removes both click listeners, yet only the start button is made non-interactable. During generation the back button has interactable still true and a click does nothing. Setting it to the negation of the starting flag in the same refresh method makes it false after the start click and true again once the run has started. The method then covers both buttons, so its name should stop mentioning only one. It is private, so renaming it affects no other class.

One alternative is to drop the disabling of the component and rely on interactable alone. I leave that mechanism in place: it stops clicks reliably, and the run-started handler is built around re-enabling. That handler does need a different order, though. It currently enables first and clears the flag afterwards, which would make the new refresh in OnEnable run with the flag still true. Clearing first avoids that momentary wrong state. The explicit refresh at the end stays, because setting enabled to true on an already enabled component does not trigger OnEnable.

An inactive game object is worth thinking through. If the run starts while the object is inactive, enabled becomes true but OnEnable waits until activation. By then the flag is clear, so the refresh gives the right state for both buttons. From Start onwards this component also decides the back button's interactable value; probably nothing else sets it, but that should be checked.

The tests already fetch a DifficultyScreen component from under a root object, so the screen can be exercised there. I would pin down four things: availability changed while the screen is inactive is reflected on reactivation; a manager that becomes valid only between OnEnable and Start still drives the button afterwards; one difficulty change causes one refresh when both entry points have run; and both buttons are non-interactable from the start click until runStarted fires, after which back is interactable and start follows the difficulty.

@@ -1,9 +1,11 @@
 /*
  * Drives the difficulty screen's two buttons: start launches a new run with the two selected
  * characters, and back returns to character selection. Starting a run disables this component,
- * which removes the button listeners, and sets a flag that keeps the start button
- * non-interactable. The run-started listener is added in Start rather than OnEnable, so it still
- * fires while the component is disabled; it re-enables the screen and clears the flag.
+ * which removes the button listeners, and sets a flag that keeps both buttons non-interactable.
+ * The run-started listener is added in Start rather than OnEnable, so it still fires while the
+ * component is disabled; it clears the flag and re-enables the screen.
+ * Difficulty changes are only heard while the component is enabled, so the buttons are also
+ * refreshed each time it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,28 +20,52 @@
 
 	private bool _isStartingRun;
 
+	private bool _hasStarted;
+
+	// The manager whose DifficultyChanged is subscribed to, or null while there is none.
+	private DifficultyManager _observedDifficultyManager;
+
 	private void OnEnable()
 	{
 		_startButton.onClick.AddListener(OnStartButtonClick);
 		_backButton.onClick.AddListener(OnBackButtonClick);
 		if (BasicManager<DifficultyManager>.IsInstanceValid)
 		{
-			BasicManager<DifficultyManager>.instance.DifficultyChanged += RefreshStartButtonInteractivity;
+			ObserveDifficultyManager();
+			// The first refresh is left to Start, as the manager may not be ready before then.
+			if (_hasStarted)
+			{
+				RefreshButtonInteractivity();
+			}
 		}
 	}
 
 	public void Start()
 	{
 		BasicManager<RunManager>.instance.runStarted.AddListener(OnRunStarted);
+		_hasStarted = true;
 		_isStartingRun = false;
-		RefreshStartButtonInteractivity();
+		// OnEnable skips this when the manager is not valid yet.
+		ObserveDifficultyManager();
+		RefreshButtonInteractivity();
+	}
+
+	private void ObserveDifficultyManager()
+	{
+		if (_observedDifficultyManager != null)
+		{
+			return;
+		}
+		_observedDifficultyManager = BasicManager<DifficultyManager>.instance;
+		_observedDifficultyManager.DifficultyChanged += RefreshButtonInteractivity;
 	}
 
 	private void OnRunStarted()
 	{
+		// Cleared first, because enabling runs OnEnable, which refreshes the buttons.
+		_isStartingRun = false;
 		base.enabled = true;
-		_isStartingRun = false;
-		RefreshStartButtonInteractivity();
+		RefreshButtonInteractivity();
 	}
 
 	private void OnStartButtonClick()
@@ -48,7 +74,7 @@
 		// run has started.
 		base.enabled = false;
 		_isStartingRun = true;
-		RefreshStartButtonInteractivity();
+		RefreshButtonInteractivity();
 		if ((bool)BasicManager<ProgressionManager>.instance.CurrentCycle)
 		{
 			BasicManager<ProgressionManager>.instance.CurrentCycle.RunsStarted++;
@@ -56,11 +82,12 @@
 		BasicManager<RunManager>.instance.StartCoroutine(BasicManager<RunManager>.instance.GenerateAndStartNewRun(BasicManager<PlayerCharacterSelectionManager>.instance.SelectedCharacter1, BasicManager<PlayerCharacterSelectionManager>.instance.SelectedCharacter2));
 	}
 
-	private void RefreshStartButtonInteractivity()
+	private void RefreshButtonInteractivity()
 	{
-		// Called from Start, OnRunStarted, the start click and, while enabled, on each difficulty
-		// change.
+		// Called from Start, each later OnEnable, OnRunStarted, the start click and, while enabled,
+		// on each difficulty change.
 		_startButton.interactable = !_isStartingRun && BasicManager<DifficultyManager>.instance.IsCurrentDifficultyAvailableInScope;
+		_backButton.interactable = !_isStartingRun;
 	}
 
 	private void OnBackButtonClick()
@@ -72,6 +99,10 @@
 	{
 		_startButton.onClick.RemoveListener(OnStartButtonClick);
 		_backButton.onClick.RemoveListener(OnBackButtonClick);
-		BasicManager<DifficultyManager>.instance.DifficultyChanged -= RefreshStartButtonInteractivity;
+		if (_observedDifficultyManager != null)
+		{
+			_observedDifficultyManager.DifficultyChanged -= RefreshButtonInteractivity;
+			_observedDifficultyManager = null;
+		}
 	}
 }
